When an object's type has fewer than four states, the configuration dialog still includes the unused rows of the state matrix in its duplicate check. If those rows hold equal values, OK is refused with "Es darf nur ein Zustand aktiviert sein.", and the user cannot correct it because the rows are disabled. Conversely, a row with no selection is stored as 0 without being compared with the others, so two states can end up with the same value. The check should cover only the rows the type uses and judge the values that would be stored. Message text and stored values otherwise stay unchanged.

Save has two views of the same radio grid, and they disagree. The check adds up checked buttons column by column, always across all four rows. The assignment to GPObjExCon.StateMatrix then turns each row into a number, and a row with no checked button becomes 0. So what gets checked is not quite what gets stored, and neither step asks how many states the object's type really has.

The first consequence is a dialog that cannot be confirmed. The comment in Init says that a type with two states gets only the block 00, 01, 10, 11, with every other button disabled. Fill nevertheless sets Checked in all four rows from StateMatrix, whatever the type. A disabled button can still be checked, so the unused rows take part in the column sums although nobody can click on them.

Take a two-state type with StateMatrix {1, 0, 0, 0}. Fill checks m_RadioButton_01, m_RadioButton_10, m_RadioButton_20 and m_RadioButton_30. The sum for column 0 is then 3, which is greater than 1, so Save shows "Es darf nur ein Zustand aktiviert sein." and returns false. The two rows that matter, 1 and 0, are perfectly distinct. Swapping them gives {0, 1, 0, 0}, whose column 0 still sums to 3, so the user has no way out except to abandon the dialog.

The present code can even produce such a matrix itself. With two states and stored values {0, 1, -1, -1}, the last two rows have no checked button, the sums for columns 0 and 1 are 1 each, and Save accepts. It then writes {0, 1, 0, 0}, because an unchecked row reads as 0. The next time the dialog is opened, column 0 has three checked buttons and OK is refused. Whether other code ever puts values like -1 or repeated zeros there I still have to check, but the dialog should not depend on that.

The second consequence runs the other way. Take a four-state type with {0, 5, 2, 3}. Row 1 matches none of the four columns, so it stays empty, and each of columns 0, 2 and 3 sums to 1. The check passes, and the stored matrix is {0, 0, 2, 3}: two states share the value 0, which is exactly what the check is meant to prevent. The empty row slipped through because an absent check mark counts for nothing in the sums but counts as 0 in the assignment.

Both problems go away if Save reads the grid into an array first and then checks that array. The check then sees the very numbers that would be stored, and an empty row is a 0 like any other. Limiting the loop to rows below Type.States takes the unreachable rows out of it. For {1, 0, 0, 0} with two states, only row 1 is compared with row 0, 0 differs from 1, and the same four values are written back. For {0, 5, 2, 3} with four states, row 1 reads as 0, matches row 0, and the message appears, after which the user can pick the missing state.

I consider multiplying each term of the existing sums by a condition on Type.States. That would fix the first case, but it would make sixteen already dense terms longer and would leave the empty row uncounted unless column 0 got yet another special rule. Comparing values says directly what is meant: no two used rows may hold the same number.

Another route would be to have Fill leave the unused rows unchecked. The sums would then come out right for short types, but Save would write 0 for every such row. An object with {0, 1, 2, 3} and two states would silently become {0, 1, 0, 0} on OK. I do not know whether anything reads those rows, for example after a change of type, so I want the dialog to hand them back as it does today.

To read the grid in a loop I need to address the buttons by row and column. A private four by four array, filled in the constructor right after InitializeComponent, does that and is ready before Init runs. Fill should use it as well. It and Save are inverse operations, one turning a number into a checked button and the other turning the button back into a number, and they should agree on which button belongs to which position. Fill keeps its behaviour: the same comparison is made for each of the sixteen buttons, in the same order.

I leave the Enabled assignments in Init alone. They are not wrong, and rewriting them would only widen the change. Their comment is a good place, though, to record that Save skips the disabled rows, since that is where someone changing the enabling rule would look.

The bounds need a little care. The comparison starts at row 1, because row 0 has nothing before it. With zero states or one state the loop body never runs, so there is nothing to clash and the check always passes. That is right for a matrix with at most one meaningful row. The loop also stops at the array length, so a type claiming more than four states cannot push it past the end. Array.IndexOf with a start of 0 and a count of row looks only at the rows above the current one, and since the current row is itself used, all of those are used too.

The surrounding flow stays as it is. The variable res still carries the outcome, the loop ends as soon as it turns false, and so at most one message box appears, with the same text as now. The early return still sits in front of the assignment to StateMatrix, so a refused matrix leaves the object untouched. The assignment still happens once, with a freshly created array of four values.

One related case I deliberately leave. A used row can hold a column the type does not have, such as a 3 in row 0 of a two-state type. Today that is accepted if nothing else uses column 3, and it still is afterwards. Refusing it would need a message of its own and a decision about existing data, which goes beyond making the duplicate check honest. For the editor form that opens the dialog with a CGControl and a control, nothing changes, because the constructor keeps its two parameters.

A test should pin down both directions. A two-state object with {1, 0, 0, 0} must close with OK and keep exactly those values, and one with {0, 1, 2, 3} must keep its last two entries. A two-state object whose two rows both select column 0 must still be refused with its old matrix intact. A four-state object with {0, 5, 2, 3} must be refused, then accepted as {0, 1, 2, 3} once m_RadioButton_11 is selected. A one-state object with four zeros is worth including too, since today its unused rows alone are enough to block it.

@@ -3,7 +3,8 @@
  * connections and a switching item chosen from the lists held by CGControl. The constructor stores
  * both references and builds the controls. Init then enables only what the object's type supports,
  * fills the combo boxes with "<kein>" first, and copies the current values in through Fill.
- * Nothing is written back until OK. At that point Save checks the radio grid and then overwrites
+ * Nothing is written back until OK. At that point Save checks the values chosen in the radio grid
+ * for the rows that the object's type uses, and then overwrites
  * StateMatrix and the S88_A, S88_B, Schaltartikel and Schalter members of GPObject.
  */
 using System;
@@ -18,6 +19,11 @@
     #region Properties
     private CGControl CGControl { get; set; }
     private GPObjectExControl GPObjExCon { get; set; }
+    /// <summary>
+    /// The radio grid by position: StateButtons[2, 3] is m_RadioButton_23. Fill and Save both use it,
+    /// so they agree on which button stands for which value.
+    /// </summary>
+    private RadioButton[,] StateButtons { get; set; }
     #endregion
     
     /// <summary>
@@ -28,6 +34,12 @@
       CGControl = cgControl;
       GPObjExCon = gpObjExCon;
       InitializeComponent();
+      StateButtons = new RadioButton[4, 4] {
+        { m_RadioButton_00, m_RadioButton_01, m_RadioButton_02, m_RadioButton_03 },
+        { m_RadioButton_10, m_RadioButton_11, m_RadioButton_12, m_RadioButton_13 },
+        { m_RadioButton_20, m_RadioButton_21, m_RadioButton_22, m_RadioButton_23 },
+        { m_RadioButton_30, m_RadioButton_31, m_RadioButton_32, m_RadioButton_33 }
+      };
       Init();
     }
 
@@ -38,22 +50,11 @@
     /// which Save reads back as 0.
     /// </summary>
     private void Fill() {
-      m_RadioButton_00.Checked = GPObjExCon.StateMatrix[0] == 0;
-      m_RadioButton_01.Checked = GPObjExCon.StateMatrix[0] == 1;
-      m_RadioButton_02.Checked = GPObjExCon.StateMatrix[0] == 2;
-      m_RadioButton_03.Checked = GPObjExCon.StateMatrix[0] == 3;
-      m_RadioButton_10.Checked = GPObjExCon.StateMatrix[1] == 0;
-      m_RadioButton_11.Checked = GPObjExCon.StateMatrix[1] == 1;
-      m_RadioButton_12.Checked = GPObjExCon.StateMatrix[1] == 2;
-      m_RadioButton_13.Checked = GPObjExCon.StateMatrix[1] == 3;
-      m_RadioButton_20.Checked = GPObjExCon.StateMatrix[2] == 0;
-      m_RadioButton_21.Checked = GPObjExCon.StateMatrix[2] == 1;
-      m_RadioButton_22.Checked = GPObjExCon.StateMatrix[2] == 2;
-      m_RadioButton_23.Checked = GPObjExCon.StateMatrix[2] == 3;
-      m_RadioButton_30.Checked = GPObjExCon.StateMatrix[3] == 0;
-      m_RadioButton_31.Checked = GPObjExCon.StateMatrix[3] == 1;
-      m_RadioButton_32.Checked = GPObjExCon.StateMatrix[3] == 2;
-      m_RadioButton_33.Checked = GPObjExCon.StateMatrix[3] == 3;
+      for (int row = 0; row < 4; row++) {
+        for (int column = 0; column < 4; column++) {
+          StateButtons[row, column].Checked = GPObjExCon.StateMatrix[row] == column;
+        }
+      }
       if (GPObjExCon.GPObject.S88_A != null) {
         // Setting SelectedItem raises SelectedIndexChanged, which resets the port range and sets
         // Value to 1, so the stored port must be assigned after it or it would be overwritten.
@@ -104,7 +105,8 @@
       }
       // Button ij (row i, column j) is enabled only when States exceeds both i and j. A type with
       // States == 2 therefore gets the 2x2 block 00, 01, 10, 11, and every other button stays
-      // disabled.
+      // disabled. Fill still checks buttons in the disabled rows, but the user cannot change them, so
+      // Save leaves those rows out of its check.
       m_RadioButton_00.Enabled = GPObjExCon.GPObject.Type.States > 0;
       m_RadioButton_10.Enabled = GPObjExCon.GPObject.Type.States > 1;
       m_RadioButton_20.Enabled = GPObjExCon.GPObject.Type.States > 2;
@@ -156,42 +158,33 @@
     /// Returns false and writes nothing when a check fails, so the caller keeps the dialog open.
     /// </summary>
     private Boolean Save() {
-      // Each check sums one column across the four rows and fails when more than one row has
-      // chosen that column, so no two rows may map to the same value. Only the first failing
-      // column shows a message.
       Boolean res = true;
+      // The new matrix holds, per row, the column of its checked button, or 0 when no button is
+      // checked. For example, row 1 with m_RadioButton_12 checked gives 2. It is read before the
+      // check, so the check judges exactly the values that would be stored.
+      int[] matrix = new int[4];
+      for (int row = 0; row < matrix.Length; row++) {
+        for (int column = 0; column < 4; column++) {
+          if (StateButtons[row, column].Checked) {
+            matrix[row] = column;
+          }
+        }
+      }
       // Prüfungen
-      if ((m_RadioButton_00.Checked ? 1 : 0) + (m_RadioButton_10.Checked ? 1 : 0) +
-          (m_RadioButton_20.Checked ? 1 : 0) + (m_RadioButton_30.Checked ? 1 : 0) > 1) {
-        res = false;
-        MessageBox.Show("Es darf nur ein Zustand aktiviert sein.");
-      }
-      else if ((m_RadioButton_01.Checked ? 1 : 0) + (m_RadioButton_11.Checked ? 1 : 0) +
-          (m_RadioButton_21.Checked ? 1 : 0) + (m_RadioButton_31.Checked ? 1 : 0) > 1) {
-        res = false;
-        MessageBox.Show("Es darf nur ein Zustand aktiviert sein.");
-      }
-      else if ((m_RadioButton_02.Checked ? 1 : 0) + (m_RadioButton_12.Checked ? 1 : 0) +
-          (m_RadioButton_22.Checked ? 1 : 0) + (m_RadioButton_32.Checked ? 1 : 0) > 1) {
-        res = false;
-        MessageBox.Show("Es darf nur ein Zustand aktiviert sein.");
-      }
-      else if ((m_RadioButton_03.Checked ? 1 : 0) + (m_RadioButton_13.Checked ? 1 : 0) + 
-          (m_RadioButton_23.Checked ? 1 : 0) + (m_RadioButton_33.Checked ? 1 : 0) > 1) {
-        res = false;
-        MessageBox.Show("Es darf nur ein Zustand aktiviert sein.");
-      }
-      // After a failed check the method returns before anything is written. The new matrix then
-      // stores, per row, the column of its checked button: 1, 2 or 3, or 0 when column 0 or no
-      // button is checked. For example, row 1 with m_RadioButton_12 checked stores 2.
+      // No two rows that the type uses may map to the same value. Rows from States on are disabled
+      // and are stored without being compared. Only the first clash shows a message.
+      for (int row = 1; res && row < matrix.Length && row < GPObjExCon.GPObject.Type.States; row++) {
+        if (Array.IndexOf(matrix, matrix[row], 0, row) >= 0) {
+          res = false;
+          MessageBox.Show("Es darf nur ein Zustand aktiviert sein.");
+        }
+      }
+      // After a failed check the method returns before anything is written.
       if (!res) {
         return res;
       }
       // Speichern
-      GPObjExCon.StateMatrix = new int[4] { (m_RadioButton_01.Checked ? 1 : 0) + (m_RadioButton_02.Checked ? 2 : 0) + (m_RadioButton_03.Checked ? 3 : 0),
-                                            (m_RadioButton_11.Checked ? 1 : 0) + (m_RadioButton_12.Checked ? 2 : 0) + (m_RadioButton_13.Checked ? 3 : 0),
-                                            (m_RadioButton_21.Checked ? 1 : 0) + (m_RadioButton_22.Checked ? 2 : 0) + (m_RadioButton_23.Checked ? 3 : 0),
-                                            (m_RadioButton_31.Checked ? 1 : 0) + (m_RadioButton_32.Checked ? 2 : 0) + (m_RadioButton_33.Checked ? 3 : 0) };
+      GPObjExCon.StateMatrix = matrix;
       // A new S88Connection replaces the previous one. The port comes from the spin box, whose
       // range the selection handler has limited to 1..Ports.
       if (m_ComboBox_S88_A.SelectedItem is ECoSS88) {
